The blue highlight on an inventory slot only appears at the moment the slot is clicked. If the selection comes from anywhere else, the slot holding the selected item is never shown as selected. This includes the selection saved through ES2 and brought back after a restart. It is left at whatever colour the image starts with, while every other slot is darkened.

Slots should always show the current selection: blue for the slot whose item is selected, dark for the rest. This should hold however the selection was set, so the inventory looks the same after a restart as before it.

Two places decide a slot's colour today, and they do opposite halves of the job. In Update, a slot with a non-zero itemNum turns dark grey when Global.nowitemNum is 0 or differs from the item in its own slot. Nothing else happens there, and the comment above says so outright: Update only ever darkens. The blue colour is set only at the end of itemButton. That is right after the clicked slot's item has been copied into Global.nowitemNum, when the slot holds an item above 0 and that item equals the selection.

So the only way a slot becomes blue is for the player to click that exact slot in the current session. Global.nowitemNum is saved with ES2 on every slot click that is not ignored, so the selection is meant to survive a restart, and it is probably loaded back elsewhere. Take a restored state where nowitemNum is 3 and slot 2 holds item 3. Update leaves slot 2 alone because the numbers match, and darkens every other slot. Slot 2 keeps the image's starting colour, probably the undarkened colour the button was built with. The selected item looks different from the rest but not selected, until the player clicks it again.

The fix is to make the slot colour a plain function of the state, worked out every frame instead of being split between a click handler and a darkening pass. I want one private method on the class. It does nothing for itemNum 0, the value the hint button is created with. Otherwise it sets the blue (0, 0, 0.8) when the slot holds an item above 0 that equals Global.nowitemNum, and the dark grey (0.2, 0.2, 0.2) in every other case. The blue condition copies the one in itemButton today: item above 0 and equal to the selection. The dark case is its complement, so nowitemNum 0 and a mismatch still darken exactly as before.

Update then only calls that method. The highlight block at the end of itemButton is replaced by a call to the same method, so the colour is right in the frame of the click and the two literal colours live in one place. Start also calls it once, after the image component is fetched, so the first frame is already right. Update corrects it on the next frame anyway if the saved values arrive later. The comment over Update is now false and has to be rewritten.

I considered keeping the click-time highlight as it is and only adding a blue branch to Update. That would leave two copies of the same colour rule that can drift apart. Folding everything into one method is no longer and makes the click path and the restore path identical.

Edge cases. The hint button has itemNum 0 and may have no Image at all; the method touches neither the image nor Global.globalButtonItemNum for it, same as the old guard. Combinations also come out the same as today. If the player selects item 2 in slot 2 and then clicks slot 1 holding item 1, the loop turns slot 1 into 4 and clears slot 2. nowitemNum becomes 4 and slot 1 is blue, as before. In the mirrored case the clicked slot ends up empty, nowitemNum is 0, and every slot is dark, as before.

One difference is visible and intended. A selected item in a slot that was not clicked this session now shows blue. In the restart example, slot 2 with item 3 is blue from the first frame instead of keeping its starting colour. An empty slot with a selection of 0 is dark both before and after.

A check should pin down three things. A slot whose item equals Global.nowitemNum is blue without any click. Every other slot is dark, including all slots when nowitemNum is 0. An item_Button with itemNum 0 never has its colour changed.

@@ -27,16 +27,30 @@
     {
         image = gameObject.GetComponent<UnityEngine.UI.Image>();
         selectSE = GameObject.Find("Canvas").GetComponent<AudioSource>();
+        applySelectionColor();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Update only ever darkens; the blue highlight is set in itemButton. A slot therefore
-        // changes colour here only when the selection moves away from it or is cleared.
+        // The slot colour follows the selection every frame, so a selection restored through ES2
+        // or set without clicking this slot is shown the same way as one made by a click.
+        applySelectionColor();
+    }
+
+    /// <summary>
+    /// Colours the slot blue when it holds the selected item and dark otherwise. Slot 0 (the hint
+    /// button) is left untouched.
+    /// </summary>
+    void applySelectionColor()
+    {
         if (itemNum != 0)
         {
-            if (Global.nowitemNum == 0 || Global.globalButtonItemNum[itemNum] != Global.nowitemNum)
+            if (Global.globalButtonItemNum[itemNum] > 0 && Global.globalButtonItemNum[itemNum] == Global.nowitemNum)
+            {
+                image.color = new Color(0.0f, 0.0f, 0.8f, 1.0f);
+            }
+            else
             {
                 image.color = new Color(0.2f, 0.2f, 0.2f, 1.0f);
             }
@@ -136,16 +150,7 @@
             // slot 1 selects item 4.
             Global.nowitemNum = Global.globalButtonItemNum[itemNum];
             ES2.Save(Global.nowitemNum, "Global.nowitemNum");
-            if (itemNum != 0)
-            {
-                if (Global.globalButtonItemNum[itemNum] > 0)
-                {
-                    if (Global.globalButtonItemNum[itemNum] == Global.nowitemNum)
-                    {
-                        image.color = new Color(0.0f, 0.0f, 0.8f, 1.0f);
-                    }
-                }
-            }
+            applySelectionColor();
 
         }
     }
